Seeding the workflow action permissions leaves FullAccessToWorkflows stored twice. The seeder finds the existing FullAccessToWorkflows permission to use as the parent, then creates another permission with the same code underneath it. After that, any lookup or grant by that code is ambiguous.

The existing permission should be used only as the parent. PossibilityToCloseIssue and PossibilityToAssignAssigneePerson should still be created below it, but if either code is already stored, it should be left as it is, not created again. The admin role must still be granted all three codes, and a missing parent must still stop the seeding.

The present code asks GetPermissionIdByCode for FullAccessToWorkflows and treats the result as the parent id. It then builds three permissions with CreateWorkflowActionPermission, and the first of them carries the code FullAccessToWorkflows again. So the code that must already be stored for the seeder to get past the lookup is the very code it goes on to store.

There is no input for which that first creation is right. If the parent is absent, the lookup gives null and reading .Value throws InvalidOperationException before any permission is added. If the parent is present, a second permission with the same code is placed beneath it. Say the stored parent has id P. Today the seeder adds FullAccessToWorkflows with ParentId P, PossibilityToCloseIssue with ParentId P and PossibilityToAssignAssigneePerson with ParentId P, so FullAccessToWorkflows now exists both as P and as a child of P. With the new lines only the two child codes are added under P, and P stays the only holder of its code.

The harm lies in everything that works by code. GetPermissionIdByCode returns a single id, so with two candidates it probably either picks one arbitrarily or fails, depending on how its query is written; that still has to be checked. The admin grant also receives plain integers, so it cannot say which of the two rows is meant. Either way, a permission tree in which a node contains a node of its own code is not something an administrator can make sense of.

The smallest remedy would be to stop creating the parent code and leave the other two creations as they are. I want to go one step further, because those two have the same weakness: they are added without asking whether their code is stored. The lookup the seeder already relies on answers that question, so I put the check in a small helper, AddMissingWorkflowActionPermission, which returns early when an id is found. Suppose PossibilityToCloseIssue is already stored with id C. Today a second one is added; with the helper C is kept and only PossibilityToAssignAssigneePerson is created.

I considered running all three codes through that check in one loop, since the parent would then be skipped naturally. That gives the same rows, but it hides the distinction that caused the mistake. A list named ChildPermissionCodes, holding only the two codes that belong below the parent, states it openly. I also considered creating the parent when it is missing. That would invent a root permission in a place that only means to hang children on one, so the lookup keeps throwing as before, now on the same statement that performs it.

An existing child is left wholly alone, including its ParentId. Moving it under P might look tidy, but it would override a placement somebody else chose. The widget is still added unconditionally ahead of the permission work, and it still goes into the same CommitAsync as the new permissions. Databases that already hold the doubled code are not repaired by this; cleaning them needs a separate data migration that also considers which of the two rows roles refer to.

The grant must not shrink along with the creation. I start the list with FullAccessToWorkflows and append each child code in the loop, whether or not that child had to be created, so AddForAdminRole receives the same three integers in the same order as now. The comments claiming that three permissions are created, and that the granted codes match the new ones, would become false, so they need rewording. The seeding service constructs this seeder without arguments, and that keeps working because the code list is a private static field.

A test should store the parent, run SeedDataAsync and assert that exactly one permission has the FullAccessToWorkflows code and that both children have its id as ParentId. A second case should store one child beforehand under a different parent and assert that it is neither doubled nor moved while the other is created. A third should leave the parent out and expect InvalidOperationException with nothing committed. The first two should also check that the admin role ends up with all three codes.

@@ -1,8 +1,9 @@
 /*
- * Seeds an issue-details panel widget for workflow stage actions and three workflow-action
- * permissions, each parented to the permission found by the FullAccessToWorkflows code. The widget
- * and the permissions are committed together. Only after that commit are the same three codes
- * granted to the admin role.
+ * Seeds an issue-details panel widget for workflow stage actions and the workflow-action
+ * permissions that sit below the FullAccessToWorkflows permission. That parent is only looked up,
+ * never created, and a child whose code is already stored is left as it is. The widget and the new
+ * permissions are committed together. Only after that commit are the parent code and the child
+ * codes granted to the admin role.
  */
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
@@ -19,23 +20,34 @@
 
 public class IssueWorkflowActionWidgetDefinitonDataSeeder : IDataSeeder
 {
+    // Permissions seeded below FullAccessToWorkflows. The parent's own code must not be listed here,
+    // because the parent is already stored when these are added.
+    private static readonly PermissionCode[] ChildPermissionCodes =
+    {
+        PermissionCode.PossibilityToCloseIssue,
+        PermissionCode.PossibilityToAssignAssigneePerson
+    };
+
     public async Task SeedDataAsync(DAOContext context)
     {
         var widgetDefinition_wf = CreateWidgetDefinition(context, IssuePanelType.WorkflowStageActions, "Workflow stage actions", "Akcje etapu obiegu", "Workflow-Phasenaktionen", "Acciones de la etapa del flujo de trabajo");
         await context.WidgetDefinitionRepository.AddAsync(widgetDefinition_wf);
 
-        // The parent is looked up by code, so it must already exist. If the lookup returns null,
-        // reading .Value on the next line throws InvalidOperationException.
-        var workflowActionPermissionParentId = await context.Permissions.GetPermissionIdByCode((int)PermissionCode.FullAccessToWorkflows);
+        // The parent is looked up by code and not created here, so it must already exist. If the
+        // lookup returns null, reading .Value throws InvalidOperationException.
+        var workflowActionPermissionParentId = (await context.Permissions.GetPermissionIdByCode((int)PermissionCode.FullAccessToWorkflows))!.Value;
 
-        await context.Permissions.AddAsync(CreateWorkflowActionPermission(context, PermissionCode.FullAccessToWorkflows, workflowActionPermissionParentId!.Value));
-        await context.Permissions.AddAsync(CreateWorkflowActionPermission(context, PermissionCode.PossibilityToCloseIssue, workflowActionPermissionParentId.Value));
-        await context.Permissions.AddAsync(CreateWorkflowActionPermission(context, PermissionCode.PossibilityToAssignAssigneePerson, workflowActionPermissionParentId.Value));
+        var adminRoleCodes = new List<int> { (int)PermissionCode.FullAccessToWorkflows };
+        foreach (var childCode in ChildPermissionCodes)
+        {
+            await AddMissingWorkflowActionPermission(context, childCode, workflowActionPermissionParentId);
+            adminRoleCodes.Add((int)childCode);
+        }
 
         await context.CommitAsync();
-        // This runs after the commit and receives the three codes as plain integers, matching the
-        // ids given to the new permissions.
-        await MissingRolePermissionsService.AddForAdminRole(context, new List<int> { (int)PermissionCode.FullAccessToWorkflows, (int)PermissionCode.PossibilityToCloseIssue, (int)PermissionCode.PossibilityToAssignAssigneePerson });
+        // This runs after the commit and receives the parent code and every child code as plain
+        // integers, including those of permissions that were already stored.
+        await MissingRolePermissionsService.AddForAdminRole(context, adminRoleCodes);
     }
 
     /// <summary>
@@ -66,4 +78,19 @@
         permission.ParentId = parentId;
         return permission;
     }
+
+    /// <summary>
+    /// Adds a permission below the given parent unless its code is already stored. A stored
+    /// permission is left untouched, including its parent.
+    /// </summary>
+    private static async Task AddMissingWorkflowActionPermission(DAOContext context, PermissionCode code, Guid parentId)
+    {
+        var existingId = await context.Permissions.GetPermissionIdByCode((int)code);
+        if (existingId.HasValue)
+        {
+            return;
+        }
+
+        await context.Permissions.AddAsync(CreateWorkflowActionPermission(context, code, parentId));
+    }
 }
